The dispose logic for timeline item content sits in one long type switch at the top of the record. The list of fields each variant passes on lives far from the constructor that defines those fields. Adding a field to a variant, or adding a new variant, compiles cleanly but quietly leaves a stale field list, or ends in the runtime exception. Each variant should state its own disposable fields next to its declaration. Disposal must stay exactly the same for every existing variant, including the exception for a bare base instance.

Today `Dispose` switches on `this` and has one case per nested record. Each case builds an `object[]` from that variant's positional properties and hands it to `FFIObjectUtil.DisposeAll`. `CallInvite` breaks out without calling anything. A `default` branch throws `InternalException` with the text "invalid enum value '{this}' in TimelineItemContent.Dispose()". The eight nested records are short declarations further down, all but `CallInvite` positional, and none of them has a body.

The weakness is distance. What a variant must release is decided by its constructor parameters, but the list of those parameters is written again in a switch some forty lines away. Suppose someone gives `State` a third parameter. The compiler says nothing, and the switch keeps passing two fields. Suppose someone adds a ninth variant. It compiles, and its first `Dispose` throws. The comment on the switch has to argue that case order is harmless, and that shows how much of the switch's correctness rests on reading it carefully.

My plan is to move the knowledge into the variants. The base record gets a `protected virtual object[] DisposableFields()`. Each nested record gets a body that overrides it with exactly the array its old switch case built, in the same order. `Dispose` then asks the runtime instance for its fields and passes them to `FFIObjectUtil.DisposeAll`. The field list for `RtcNotification` then sits right under its five parameters, and anyone changing one sees the other.

I considered making the base record abstract, with an abstract method, so the compiler would enforce an override. The comment on the old `default` branch says the base is not abstract, the header comment says a value matching no variant ends in an exception rather than being skipped, and a bare instance is a case the code deliberately turns into an exception. Making it abstract would change what code may construct, so I keep it concrete. The base implementation of `DisposableFields` throws the same `InternalException` with the same interpolated text. A bare `TimelineItemContent` therefore still fails with "invalid enum value 'TimelineItemContent { }' in TimelineItemContent.Dispose()", as it does today. `this` is the same object in both places, so the message does not change.

`CallInvite` needs care. Today it does not reach `FFIObjectUtil.DisposeAll` at all. I do not want to start calling that helper with an empty array and rely on it being a no-op. So `CallInvite` returns `Array.Empty<object>()`, and `Dispose` calls `DisposeAll` only when the array is non-empty. `System` is already imported, so `Array.Empty` needs nothing new. Every other variant has at least one positional field, so for them the length check always passes and the call happens exactly as before.

Dispatch does not change in any case I can think of. The old switch matched on runtime type, so a record deriving from, say, `MsgLike` took the `MsgLike` branch. Now it inherits `MsgLike`'s override and gets the same array. A record deriving directly from the base without overriding used to hit `default`, and now it hits the throwing base method. The one new thing a caller can notice is the protected virtual member. A derived record outside this file could now override it and take part in disposal, which the switch never allowed. I think that is acceptable and does not break anything.

Two examples check this. Take `new TimelineItemContent.RtcNotification("video", new string[0], new[] { "@a" }, null, true)`. Its `Dispose` today selects the `RtcNotification` case and passes the five values `"video"`, the empty array, the one-element array, `null` and `true`, in that order. Afterwards the override returns the same five values in the same order, the length is five, and `DisposeAll` gets them. `new TimelineItemContent.CallInvite()` today breaks out silently. Afterwards it yields a zero-length array, and the length check skips the call, so it is still silent.

Callers elsewhere construct variants by name and match on them with `is` and `case` patterns, for example `TimelineItemContent.MsgLike ml` and `TimelineItemContent.RtcNotification`. Other records also hold a `TimelineItemContent` field and probably call its `Dispose` from their own. Adding bodies to positional records changes neither their constructors, their properties, their equality nor their type hierarchy, so all of those uses compile and behave as before. The FFI lowering and lifting code that matches on these variants does not touch `Dispose` and needs nothing.

Comments have to follow the code. The file header says `Dispose` "matches the runtime variant", which stops being true, so I reword it: the runtime variant now supplies its own fields, each listed beside its declaration. The comment about case order and the `CallInvite` comment inside the switch go away with the switch. Their content moves to a comment in `Dispose` and to the base method, which also carries the note that non-variant instances end up there because the base is not abstract.

I keep each override as an expression-bodied member, matching the terse style of the records. The arrays use the same brace-initialiser layout the switch used. The override is `protected`, not `public`, because it is an implementation detail of `Dispose`, not something callers should ask for.

A test should pin down, for each of the eight variants, exactly which values reach `DisposeAll` and in what order. A fake that records its arguments works, if the helper can be observed, or otherwise a disposable stand-in inside `MsgLikeContent` or `OtherState`. The test should also check that `CallInvite` does not call the helper at all. It should check that a bare `TimelineItemContent` throws `InternalException` with the unchanged message. Finally, a record deriving from one of the variants should dispose the same fields as its parent.

@@ -1,10 +1,10 @@
 /*
  * Models the body of a timeline item as a family of nested records, one per kind of content, all
- * deriving from TimelineItemContent. Dispose is the single cleanup entry point: it matches the
- * runtime variant and passes every positional field of that variant, in one array, to
- * FFIObjectUtil.DisposeAll. Callers dispose the outer value, and the variant decides what is
- * passed on. A value that matches none of the listed variants ends in an InternalException rather
- * than being skipped.
+ * deriving from TimelineItemContent. Dispose is the single cleanup entry point: it asks the
+ * runtime variant for its positional fields, which each variant lists beside its own declaration,
+ * and passes them, in one array, to FFIObjectUtil.DisposeAll. Callers dispose the outer value,
+ * and the variant decides what is passed on. A value that is none of the listed variants ends in
+ * an InternalException rather than being skipped.
  */
 namespace uniffi.matrix_sdk_ffi;
 
@@ -17,57 +17,35 @@
 {
     public void Dispose()
     {
-        // The match is on the runtime type. Because no nested record derives from another, the
-        // case order does not change which branch runs, and each branch passes exactly that
-        // variant's constructor fields.
-        switch (this)
+        // Each variant lists its own constructor fields, so what is passed on is always the field
+        // list of the runtime variant, including for records that derive from a variant.
+        var fields = DisposableFields();
+        // CallInvite has no fields, so it hands back an empty array and nothing is passed on.
+        if (fields.Length > 0)
         {
-            case MsgLike variant:
-                FFIObjectUtil.DisposeAll(new object[] { variant.Content });
-                break;
-            // CallInvite has no fields, so this branch has nothing to pass on and just ends.
-            case CallInvite:
-                break;
-            case RtcNotification variant:
-                FFIObjectUtil.DisposeAll(new object[]
-                {
-                    variant.CallIntent, variant.DeclinedBy, variant.ActiveMembers,
-                    variant.CallStartTsMillis, variant.IsJoined,
-                });
-                break;
-            case RoomMembership variant:
-                FFIObjectUtil.DisposeAll(new object[]
-                {
-                    variant.UserId, variant.UserDisplayName, variant.Change, variant.Reason,
-                });
-                break;
-            case ProfileChange variant:
-                FFIObjectUtil.DisposeAll(new object[]
-                {
-                    variant.DisplayName, variant.PrevDisplayName, variant.AvatarUrl, variant.PrevAvatarUrl,
-                });
-                break;
-            case State variant:
-                FFIObjectUtil.DisposeAll(new object[] { variant.StateKey, variant.Content });
-                break;
-            case FailedToParseMessageLike variant:
-                FFIObjectUtil.DisposeAll(new object[] { variant.EventType, variant.Error });
-                break;
-            case FailedToParseState variant:
-                FFIObjectUtil.DisposeAll(new object[] { variant.EventType, variant.StateKey, variant.Error });
-                break;
-            // This branch is reached by any instance that is not one of the eight variants, such
-            // as a bare TimelineItemContent, because the base record is not abstract.
-            default:
-                throw new InternalException($"invalid enum value '{this}' in TimelineItemContent.Dispose()");
+            FFIObjectUtil.DisposeAll(fields);
         }
     }
 
+    // Any instance that is not one of the eight variants, such as a bare TimelineItemContent,
+    // keeps this implementation and throws, because the base record is not abstract.
+    /// <summary>
+    /// Positional fields of this variant that <see cref="Dispose"/> passes on, in constructor order.
+    /// </summary>
+    protected virtual object[] DisposableFields() =>
+        throw new InternalException($"invalid enum value '{this}' in TimelineItemContent.Dispose()");
+
     /// <summary>An ordinary message-like body.</summary>
-    public record MsgLike(MsgLikeContent Content) : TimelineItemContent;
+    public record MsgLike(MsgLikeContent Content) : TimelineItemContent
+    {
+        protected override object[] DisposableFields() => new object[] { Content };
+    }
 
     /// <summary>Call invitation notice.</summary>
-    public record CallInvite : TimelineItemContent;
+    public record CallInvite : TimelineItemContent
+    {
+        protected override object[] DisposableFields() => Array.Empty<object>();
+    }
 
     /// <summary>An RTC notification.</summary>
     public record RtcNotification(
@@ -75,28 +53,55 @@
         string[] DeclinedBy,
         string[] ActiveMembers,
         ulong? CallStartTsMillis,
-        bool IsJoined) : TimelineItemContent;
+        bool IsJoined) : TimelineItemContent
+    {
+        protected override object[] DisposableFields() => new object[]
+        {
+            CallIntent, DeclinedBy, ActiveMembers, CallStartTsMillis, IsJoined,
+        };
+    }
 
     /// <summary>A room membership change notice.</summary>
     public record RoomMembership(
         string UserId,
         string? UserDisplayName,
         MembershipChange? Change,
-        string? Reason) : TimelineItemContent;
+        string? Reason) : TimelineItemContent
+    {
+        protected override object[] DisposableFields() => new object[]
+        {
+            UserId, UserDisplayName, Change, Reason,
+        };
+    }
 
     /// <summary>Profile (display name or avatar) change notice.</summary>
     public record ProfileChange(
         string? DisplayName,
         string? PrevDisplayName,
         string? AvatarUrl,
-        string? PrevAvatarUrl) : TimelineItemContent;
+        string? PrevAvatarUrl) : TimelineItemContent
+    {
+        protected override object[] DisposableFields() => new object[]
+        {
+            DisplayName, PrevDisplayName, AvatarUrl, PrevAvatarUrl,
+        };
+    }
 
     /// <summary>A state event change like <c>m.room.topic</c>.</summary>
-    public record State(string StateKey, OtherState Content) : TimelineItemContent;
+    public record State(string StateKey, OtherState Content) : TimelineItemContent
+    {
+        protected override object[] DisposableFields() => new object[] { StateKey, Content };
+    }
 
     /// <summary>A failed-to-parse message-like event.</summary>
-    public record FailedToParseMessageLike(string EventType, string Error) : TimelineItemContent;
+    public record FailedToParseMessageLike(string EventType, string Error) : TimelineItemContent
+    {
+        protected override object[] DisposableFields() => new object[] { EventType, Error };
+    }
 
     /// <summary>A failed-to-parse state event.</summary>
-    public record FailedToParseState(string EventType, string StateKey, string Error) : TimelineItemContent;
+    public record FailedToParseState(string EventType, string StateKey, string Error) : TimelineItemContent
+    {
+        protected override object[] DisposableFields() => new object[] { EventType, StateKey, Error };
+    }
 }
